The settings window of the RFID reader does not know what the user has edited. OK writes every device parameter and the camera IP even if nothing was touched, so a value changed elsewhere in the meantime is overwritten. If saving fails, the window still closes and the edits are lost. Cancelling or closing also drops edits without a word.

Wanted: OK stores only what the user changed, and nothing if nothing changed. A failed save leaves the window open for another try. Closing with unsaved edits offers to save, discard or stay.

The save handler treats its three kinds of settings in two different ways. Notification parameters are collected only when `IsSMS` or `IsEmail` differs from the original with the same `DBName`. The eleven device parameters and the camera IP are added to their lists unconditionally, so the `Count` checks in front of those two repository calls can never be false. Pressing OK after merely looking at the window is therefore a full write of the eleven device parameters and the camera IP that the window read when it opened.

That matters because the values on screen are as old as the window. If someone else changes the relay time of the same reader while this window is open, an OK that was only meant to alter the buzzer time puts the old relay time back. Nothing in the handler can notice this, since it never asks whether a control has moved.

The second weakness is the `finally` block. It calls `Close()` whether or not the repositories threw, so after a failed save the user sees the error message and then loses everything typed. The Cancel button and the window's own close button have the quieter form of the same loss: the `Closing` handler only unsubscribes itself and hands focus to the owner.

All of this comes down to one missing piece, namely knowledge of which controls have been edited. Once the window has that, OK can filter, the `Closing` handler can ask, and a failed save can leave the window standing. So I treat it as one change rather than three.

For the device parameters the obvious baseline is the stored string in `OriginalParameters`, but I prefer the text each control yields right after loading. A stored "05" parses to 5 and reads back as "5", and a numeric box may also adjust its value once `Min` and `Max` are set. Compared with the stored string, such a control would look edited before the user touches it, and merely closing the window would raise a question. Compared with what the control showed after loading, only a real edit counts.

I therefore pair each parameter with a small function that reads its control, in a private nested class that remembers the first reading. The pairs are built in a single method at the end of the load, in the same order in which OK lists the parameters today. Subscribing to change events on every control would be the alternative, but that yields a sticky dirty flag: going from 5 to 8 and back to 5 would still count as an edit. Reading on demand does not have that flaw.

Notifications keep their present rule. They have no control in this handler and probably change through the copies directly, so comparing `IsSMS` and `IsEmail` with the originals remains right. I move that loop into its own method because both saving and closing need the answer.

Take a reader whose relay time is stored as "5", where the user sets 8 and touches nothing else. Under the present lines `BeallitasokSet` receives eleven parameters and `BeallitasokPCSet` receives the camera IP. Under the new ones `BeallitasokSet` receives a list holding only the relay time with value "8", and `BeallitasokPCSet` is not called. With a stored "05" and no edit at all, the present code writes "5" together with the rest; the new code makes no repository call and simply closes.

Leaving the window open after a failure brings in a case that could not arise before. The save consists of three separate repository calls, so notifications may already be stored when the device call throws. If the user then clears the notification flag again and presses OK, a comparison with the originals finds no difference, and the stored flag stays wrong. To avoid that I record every parameter just before it is handed to a repository, and anything recorded is sent again on the next attempt even if it is back at its loaded value. Recording before the call also covers a repository that fails halfway through its list.

The same record feeds the closing question. After a failed attempt the stored state may be a mixture, so the window asks even if the controls are back where they started. The repeated writes carry absolute values, so sending one twice does no harm.

In the `Closing` handler the order matters. Today it unsubscribes first, which is fine as long as closing can never be refused. With a refusal possible, it has to stay subscribed until the window really goes, otherwise the second attempt would slip through without a question. Yes saves and stays open if the save fails, No closes and drops the edits, Cancel stays. A successful save sets a flag, so OK does not trigger the question itself.

The question must not appear when loading has failed, because the load handler's catch calls `Close()` with controls that may be half filled. A flag set as the last step of the load covers this. Pressing OK without a finished load finds no pairs and no copies, so nothing is written and the window closes. The public constructor keeps its signature, so the info item that opens this window with a `DeviceInformation` is unaffected. The error text and the log label of a failed save also stay as they are.

Two things still have to be checked outside this code. If the Cancel button is marked as the dialog's cancel button in the markup, WPF may try to close a second time after the user chose to stay, and the question would show twice. And if anyone relies on an untouched OK to push all parameters to the reader again, that no longer happens; it is what the task asks for, but it deserves a mention to users.

Tests should pin down the lists passed to the repositories: none for an untouched OK, one entry for a single edited box, none for a value changed and changed back. A device save that throws should leave the window open, and a notification already sent should go out again on the next OK after being reverted. For closing, the cases are no question without edits, and with edits the three answers, including Yes with a save that fails.

@@ -4,8 +4,9 @@
  * numeric boxes, combo boxes and a camera-IP text box from copies of them. The fetched sets stay
  * in the Original properties while editing goes through the copies, so OK can compare notification
  * flags against the originals. Results reach the UI thread through the SynchronizationContext
- * captured in the constructor. OK writes the values through two repositories and closes the window
- * whether saving succeeds or fails.
+ * captured in the constructor. OK writes only the edited values through two repositories and closes
+ * the window if that succeeds; a failed save leaves it open. Closing with unsaved edits asks
+ * whether to save them, drop them or stay.
  */
 using System.Windows.Controls;
 using Babilon.Display;
@@ -54,6 +55,25 @@
         private BeallitasokPCRepository _repoBeallitasokPC;
 
         /// <summary>
+        /// Controls paired with the device parameters and with the PC parameters they edit.
+        /// </summary>
+        private readonly List<ParameterKotes> _eszkozKotesek = new List<ParameterKotes>();
+        private readonly List<ParameterKotes> _pcKotesek = new List<ParameterKotes>();
+        /// <summary>
+        /// Parameters already handed to a repository. After a failed save their stored value is
+        /// uncertain, so the next save sends them again even if they were changed back.
+        /// </summary>
+        private readonly List<AParameter> _kuldottParameterek = new List<AParameter>();
+        /// <summary>
+        /// True once every control has been filled.
+        /// </summary>
+        private bool _betoltve = false;
+        /// <summary>
+        /// True once a save has succeeded, so that closing asks no question.
+        /// </summary>
+        private bool _mentve = false;
+
+        /// <summary>
         /// Az ablak eredeti paraméterei.
         /// </summary>
         public RFIDReader4PinParameters OriginalParameters { get; private set; }
@@ -147,7 +167,7 @@
                 }
 
                 // The controls work on copies, and the originals stay untouched for the comparison
-                // in bOK_Click. The as-cast yields null if Copy returns another type.
+                // in ModositottErtesitesek. The as-cast yields null if Copy returns another type.
                 this.Parameters = OriginalParameters.Copy() as RFIDReader4PinParameters;
                 this.ParametersPC = OriginalParametersPC.Copy() as ParametersPC;
 
@@ -168,8 +188,8 @@
 
                 cbSorosPortiSebesseg.ItemsSource = (Parameters[RFIDReader4PinParameterName.SorosPortSebesseg] as ParameterNumber).ComboBoxItems;
                 // Combo box parameters store the selected index as text. For example, a stored "2"
-                // selects the third entry of ComboBoxItems, and bOK_Click writes SelectedIndex
-                // back the same way.
+                // selects the third entry of ComboBoxItems, and Mentes writes a changed
+                // SelectedIndex back the same way.
                 cbSorosPortiSebesseg.SelectedIndex = int.Parse(Parameters[RFIDReader4PinParameterName.SorosPortSebesseg].Value);
 
                 cbUzemmod.ItemsSource = (Parameters[RFIDReader4PinParameterName.Uzemmod] as ParameterNumber).ComboBoxItems;
@@ -197,6 +217,11 @@
                 nbKulcsAtadasTuresiIdo.Value = int.Parse(Parameters[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo].Value);
                 nbKulcsAtadasTuresiIdo.Min = (Parameters[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo] as ParameterNumber).MinValue;
                 nbKulcsAtadasTuresiIdo.Max = (Parameters[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo] as ParameterNumber).MaxValue;
+
+                // Must come after all controls are filled, because each pair remembers what its
+                // control shows at this moment.
+                ParameterKotesekLetrehozasa();
+                _betoltve = true;
             }
             catch (Exception ex)
             {
@@ -209,6 +234,21 @@
 
         private void WindowRFIDReader4PinBeallitas_Closing(object sender, CancelEventArgs e)
         {
+            // After a failed load the controls may be half filled, so nothing is asked then.
+            if (_betoltve && !_mentve && VanNemMentettModositas())
+            {
+                MessageBoxResult valasz = System.Windows.MessageBox.Show(this, "Az eszköz beállításai megváltoztak. Menti a módosításokat?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // The window stays open on Cancel and also when the requested save fails. The
+                // handler remains subscribed, so the next attempt to close asks again.
+                if (valasz == MessageBoxResult.Cancel || (valasz == MessageBoxResult.Yes && !Mentes()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             this.Closing -= WindowRFIDReader4PinBeallitas_Closing;
 
             // Hands focus back to the owner window, if there is one.
@@ -217,90 +257,86 @@
 
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
+            // A failed save leaves the window open with the edits still in the controls.
+            if (Mentes()) Close();
+        }
+
+        /// <summary>
+        /// A módosított értesítési paraméterek összegyűjtése.
+        /// </summary>
+        private List<AParameter> ModositottErtesitesek()
+        {
+            List<AParameter> lstModositott = new List<AParameter>();
+            if (ParametersPC == null) return lstModositott;
+
+            // A notification parameter is collected when its IsSMS or IsEmail differs from the
+            // original with the same DBName, or when an earlier save already sent it. PC
+            // parameters of other groups are not considered here.
+            foreach (AParameter p in ParametersPC.DictParameters.Values)
+            {
+                if (p.ParameterGroup != ParameterGroups.Ertesites) continue;
+
+                ParameterErtesites modositott = (ParameterErtesites)p;
+                ParameterErtesites eredeti = (ParameterErtesites)OriginalParametersPC[p.DBName];
+                if (modositott.IsSMS != eredeti.IsSMS ||
+                    modositott.IsEmail != eredeti.IsEmail ||
+                    _kuldottParameterek.Contains(p)) lstModositott.Add(p);
+            }
+
+            return lstModositott;
+        }
+
+        /// <summary>
+        /// A módosított beállítások mentése.
+        /// </summary>
+        /// <returns>True, ha minden módosítás mentése sikerült.</returns>
+        private bool Mentes()
+        {
             try
             {
-                // A notification parameter is collected only when its IsSMS or IsEmail differs
-                // from the original with the same DBName. PC parameters of other groups are not
-                // considered here.
-                List<AParameter> lstParameterPCMod = new List<AParameter>();
-                if (ParametersPC != null)
-                {
-                    foreach (AParameter p in ParametersPC.DictParameters.Values)
-                    {
-                        if (p.ParameterGroup == ParameterGroups.Ertesites)
-                        {
-                            if (((ParameterErtesites)p).IsSMS != ((ParameterErtesites)OriginalParametersPC[p.DBName]).IsSMS ||
-                                ((ParameterErtesites)p).IsEmail != ((ParameterErtesites)OriginalParametersPC[p.DBName]).IsEmail) lstParameterPCMod.Add(p);
-                        }
-                    }
-                }
+                List<AParameter> lstParameterPCMod = ModositottErtesitesek();
 
                 if (lstParameterPCMod.Count > 0)
                 {
+                    // Recorded before the call, because a failing call may have stored a part.
+                    _kuldottParameterek.AddRange(lstParameterPCMod);
                     // Notification settings are saved per device and per logged-in user.
                     _repoBeallitasokPC.ErtesitesBeallitasokSet(_deviceInformation.DBDevice.Id, DBFelhasznaloProvider.Instance.Felhasznalo.Id, lstParameterPCMod);
                 }
 
-                List<AParameter> lstParameterMod = new List<AParameter>();
-
-                // Control values are written back into the copies as strings: numeric boxes by
-                // their value, combo boxes by SelectedIndex.
-                Parameters[RFIDReader4PinParameterName.ReleIdo].Value = nbReleMeghuzas.Value.ToString();
-                Parameters[RFIDReader4PinParameterName.ZummerIdejeOk].Value = nbHangjelzesIdotartmaElfogadas.Value.ToString();
-                Parameters[RFIDReader4PinParameterName.ZummerIdejeHiba].Value = nbHangjelzesIdotartmaElutasitas.Value.ToString();
-                Parameters[RFIDReader4PinParameterName.SorosPortSebesseg].Value = cbSorosPortiSebesseg.SelectedIndex.ToString();
-                Parameters[RFIDReader4PinParameterName.Uzemmod].Value = cbUzemmod.SelectedIndex.ToString();
-                Parameters[RFIDReader4PinParameterName.Szinkronizalas].Value = cbSzinkronizalas.SelectedIndex.ToString();
-                Parameters[RFIDReader4PinParameterName.ReleInvertalas].Value = cbReleInvertalas.SelectedIndex.ToString();
-                ParametersPC[ParameterNamePC.KAMERA_IP].Value = tbKameraIP.Text;
-                Parameters[RFIDReader4PinParameterName.PinVarakozasiIdo].Value = nbPinVarakozasiIdo.Value.ToString();
-                Parameters[RFIDReader4PinParameterName.NyitasErzekeles].Value = cbNyitasErzekeles.SelectedIndex.ToString();
-                Parameters[RFIDReader4PinParameterName.NyitasErzekelesTuresiIdo].Value = nbNyitasErzekelesTuresIdo.Value.ToString();
-                Parameters[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo].Value = nbKulcsAtadasTuresiIdo.Value.ToString();
-
-                // All eleven device parameters are added whether or not they changed, so the Count
-                // check below is always true.
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.ReleIdo]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.ZummerIdejeOk]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.ZummerIdejeHiba]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.SorosPortSebesseg]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.Uzemmod]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.Szinkronizalas]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.ReleInvertalas]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.PinVarakozasiIdo]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.NyitasErzekeles]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.NyitasErzekelesTuresiIdo]);
-                lstParameterMod.Add(Parameters[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo]);
+                // Control values go back into the copies; only the edited ones are saved.
+                foreach (ParameterKotes kotes in _eszkozKotesek) kotes.Atvezet();
+                List<AParameter> lstParameterMod = ModositottParameterek(_eszkozKotesek);
 
                 if (lstParameterMod.Count > 0)
                 {
+                    _kuldottParameterek.AddRange(lstParameterMod);
                     _repoBeallitasok.BeallitasokSet(_deviceInformation.DBDevice.Id, lstParameterMod);
                 }
 
-                List<AParameter> lstParameterPCMod2 = new List<AParameter>();
-
-                // The camera IP is likewise always saved, keyed by device only, without a user.
-                lstParameterPCMod2.Add(ParametersPC[ParameterNamePC.KAMERA_IP]);
+                // The camera IP is saved when edited, keyed by device only, without a user.
+                foreach (ParameterKotes kotes in _pcKotesek) kotes.Atvezet();
+                List<AParameter> lstParameterPCMod2 = ModositottParameterek(_pcKotesek);
 
                 if (lstParameterPCMod2.Count > 0)
                 {
+                    _kuldottParameterek.AddRange(lstParameterPCMod2);
                     _repoBeallitasokPC.BeallitasokPCSet(_deviceInformation.DBDevice.Id, lstParameterPCMod2);
                 }
+
+                _mentve = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "bOK_Click", "Hiba az eszköz beállítások mentésekor!");
-            }
-            finally
-            {
-                // The window closes after OK even when saving threw, once the error message has
-                // been shown.
-                Close();
+                return false;
             }
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The Closing handler asks about unsaved edits.
             Close();
         }
 
@@ -308,6 +344,87 @@
         {
             // Selecting the General tree item switches the tab control to its default tab.
             tiDefault.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Egy paraméter és az azt szerkesztő vezérlő összerendelése.
+        /// </summary>
+        private class ParameterKotes
+        {
+            private readonly Func<string> _kiolvas;
+            private readonly string _betoltott;
+
+            public AParameter Parameter { get; private set; }
+
+            /// <summary>
+            /// The baseline is what the control shows after loading, not the stored string, so a
+            /// stored "05" shown as 5 does not count as an edit.
+            /// </summary>
+            public bool Modositott
+            {
+                get { return _kiolvas() != _betoltott; }
+            }
+
+            public ParameterKotes(AParameter parameter, Func<string> kiolvas)
+            {
+                Parameter = parameter;
+                _kiolvas = kiolvas;
+                _betoltott = kiolvas();
+            }
+
+            /// <summary>
+            /// A vezérlő aktuális értékének beírása a paraméterbe.
+            /// </summary>
+            public void Atvezet()
+            {
+                Parameter.Value = _kiolvas();
+            }
+        }
+
+        /// <summary>
+        /// Pairs every parameter with its control. Numeric boxes are read by their value, combo
+        /// boxes by SelectedIndex.
+        /// </summary>
+        private void ParameterKotesekLetrehozasa()
+        {
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.ReleIdo], () => nbReleMeghuzas.Value.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.ZummerIdejeOk], () => nbHangjelzesIdotartmaElfogadas.Value.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.ZummerIdejeHiba], () => nbHangjelzesIdotartmaElutasitas.Value.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.SorosPortSebesseg], () => cbSorosPortiSebesseg.SelectedIndex.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.Uzemmod], () => cbUzemmod.SelectedIndex.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.Szinkronizalas], () => cbSzinkronizalas.SelectedIndex.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.ReleInvertalas], () => cbReleInvertalas.SelectedIndex.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.PinVarakozasiIdo], () => nbPinVarakozasiIdo.Value.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.NyitasErzekeles], () => cbNyitasErzekeles.SelectedIndex.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.NyitasErzekelesTuresiIdo], () => nbNyitasErzekelesTuresIdo.Value.ToString()));
+            _eszkozKotesek.Add(new ParameterKotes(Parameters[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo], () => nbKulcsAtadasTuresiIdo.Value.ToString()));
+
+            _pcKotesek.Add(new ParameterKotes(ParametersPC[ParameterNamePC.KAMERA_IP], () => tbKameraIP.Text));
+        }
+
+        /// <summary>
+        /// Collects the parameters whose control was edited, and those an earlier save already
+        /// sent.
+        /// </summary>
+        private List<AParameter> ModositottParameterek(List<ParameterKotes> kotesek)
+        {
+            List<AParameter> lstModositott = new List<AParameter>();
+            foreach (ParameterKotes kotes in kotesek)
+            {
+                if (kotes.Modositott || _kuldottParameterek.Contains(kotes.Parameter)) lstModositott.Add(kotes.Parameter);
+            }
+            return lstModositott;
+        }
+
+        /// <summary>
+        /// Van-e olyan módosítás, amely még nincs (biztosan) elmentve.
+        /// </summary>
+        private bool VanNemMentettModositas()
+        {
+            return _kuldottParameterek.Count > 0 ||
+                ModositottErtesitesek().Count > 0 ||
+                ModositottParameterek(_eszkozKotesek).Count > 0 ||
+                ModositottParameterek(_pcKotesek).Count > 0;
         }
 
         /// <summary>
